Several tests in PlayerActionTests chain unrelated behaviours in one run: ordinary and fire masks, the checkpoint, hits, the Life pickup, death and respawn, resuming and leaving for the main menu. When an early assertion fails, everything behind it goes unchecked, and the test name doesn't tell which behaviour broke. The claim that the fifth hit kills is also weak, because the state is only read once all five hits are in. Each of these behaviours should pass or fail on its own, every existing check should stay, and the four hits before the fatal one should be verified.

An xunit fact stops at its first failed assertion. HitsLowerLifeAndTheFifthKillsThenTheShamanRespawnsAtTheCheckpoint walks onto the checkpoint, checks the stored respawn position, the particle clone and the colour, then sends two hits in one frame, then visits the Life pickup, and only then sends the five hits that kill. If the checkpoint stores the wrong position, none of the damage behaviour runs, and the report names a test about hits.

The mask test has the same shape. Its first half ends with the ammo back at 5, and only after that does it set MaskAmmoFire to 2 and call setMaskFireState. Nothing in the fire half needs the ordinary throw to have happened, since the fire ammo and the state are set by hand. The order is an accident of writing, yet it means a mask that fails to come back also hides whether fire masks work.

The pause test is named for escape and Resume, but it ends by pausing again and choosing Main menu. That tail is a separate promise: it loads another scene and changes the state to Menu. A failure in Resume should not keep me from knowing whether the way out to the menu works, and the present name gives no hint that the menu is covered at all.

The second weakness is in the hit loop. It sends ApplyDamage five times, stepping 110 frames after each, and looks at nothing in between. The test name claims that the fifth hit kills, but the state is read only after the loop. The loop therefore shows that he is dead after five hits, not that the first four leave him alive.

Take a fault in which the Shaman dies when one life is left. Starting from 5, the hits bring him to 4, 3, 2 and 1, and he dies on the fourth. The present loop carries on, sends a fifth hit, waits another 110 frames and then checks for DIE. The comment below it speaks of a respawn after 130 frames on top of the loop's last wait, so he may well still be dying at that point, and the test can pass. With the new loop, the round that expects 1 life steps 110 frames and then requires the state not to be DIE, so it fails exactly there.

The ordinary case under the new loop runs as follows. The variable life goes through 4, 3, 2 and 1. After each hit ShamanLife must equal it, and so must the number of LifeGem objects shown; after the 110 frames he must be alive with shamanDeaths at 0. Then the fifth hit is sent outside the loop, followed by the same 110 frames, and the existing checks for death and respawn take over unchanged.

I split along the behaviours and give each its own NewGame. The alternative would be to keep the long tests and collect failures so that they all run to the end. That doesn't help much here, because the later steps start from state the earlier ones produce: if the pickup fails to restore life, the five-hit count that follows is wrong too, and the second failure is only noise. A fresh game removes that dependence.

A theory with inline data doesn't fit either. The cases differ in what they do and not just in their numbers, so a shared body would be mostly branches. Separate facts with names that state the outcome read better and match how the rest of the class is written.

Two of the resulting tests need the Shaman to have touched the checkpoint: the one about the checkpoint itself and the one about respawning there. The four lines that place him at x 18, hold right for 20 frames and release the axis move into a small static helper, ReachCheckpoint, beside the other static helpers. It sets the axis back to 0 itself, so a caller can't forget and leave him walking. It does not call NewGame, so each test still shows its own start.

The damage part becomes two tests. One sends two hits in the same frame and expects life to go from 5 to 4 with four gems left. I add a check that life is 5 beforehand, because the comment says so and a drop to 4 only means one life if it started at 5. The other takes a single hit, waits 110 frames as today, moves him to the Life pickup and expects 5 again. I also count the gems there, since a restored number with a missing gem is a fault the player would see.

The gem counts are one place where I go beyond what is asserted now. Today only the value 4 is checked, right after a hit. That the count follows life all the way down to 1 and back up to 5 is probably how the display works, as one gem per life is the natural reading, but it still has to be confirmed by running the tests. The same goes for shamanDeaths being 0 in a new game: the death checks already expect exactly one death, which makes sense only if the count starts from zero.

In the pause test I don't want to lose the second pause, because pausing after a resume is a path of its own. It stays in the Resume test and now asserts what the first pause asserts, state Pause with timeScale 0. Then it resumes once more and expects Gameplay with timeScale 1. That last step matters for another reason: timeScale is static, and a test that ends while paused could leave it at 0 for whatever runs next. NewGame probably resets it, but ending in a running level means I don't need to rely on that.

The menu test starts a new game, steps 20 frames as its neighbour does, presses escape, confirms the pause and clicks Main menu. Confirming the pause first keeps a broken escape key apart from a broken menu button. The check on the loaded scene and the Menu state is the existing one. What this gives up is choosing the menu after an earlier resume in the same game; I accept that, because both the second pause and the menu choice are still verified.

Two tests get narrower names, so anyone who filters runs by the old names has to adjust: the mask test, and the long damage test, whose first part is now only about the checkpoint, with new facts beside them. The price is a few more new games per run, and I think that is cheap for results that say what broke. Setup frames and positions are carried over as they stand wherever a scenario already has them, and each new start that doesn't walk to the checkpoint or pause steps the ten frames the mask test already uses for settling.

@@ -65,9 +65,20 @@
     /// displayed.
     /// </summary>
     static int Shown(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
-
-    [Fact]
-    public void TheMaskKeyThrowsMasksThatComeBackAndFireMasksFlyByForce()
+    /// <summary>
+    /// Walks the Shaman right from x 18 for 20 frames, which takes him onto the checkpoint, and
+    /// releases the axis.
+    /// </summary>
+    static void ReachCheckpoint()
+    {
+        Shaman.transform.position = new Vector3(18, 1, 0);
+        Host.SetAxis("Horizontal", 1);
+        Host.Step(20);
+        Host.SetAxis("Horizontal", 0);
+    }
+
+    [Fact]
+    public void TheMaskKeyThrowsAMaskThatComesBack()
     {
         Play.NewGame();
         Host.Step(10);
@@ -86,7 +97,13 @@
         Assert.True(mask == null);
         Host.Step(60);
         Assert.Equal(5, Masks.MaskAmmo);
-
+    }
+
+    [Fact]
+    public void AFireMaskFliesByForceAndUsesOneCharge()
+    {
+        Play.NewGame();
+        Host.Step(10);
         // Fire ammo and the fire state are set by hand. After 30 frames a press throws a fire mask
         // moving right, which uses one of the two charges and leaves one MaskFire shown.
         Masks.MaskAmmoFire = 2;
@@ -143,35 +160,69 @@
     }
 
     [Fact]
-    public void HitsLowerLifeAndTheFifthKillsThenTheShamanRespawnsAtTheCheckpoint()
-    {
-        Play.NewGame();
-        // From x 18, 20 frames walking right reach the checkpoint. It stores the respawn point
-        // (20, 3, 0), spawns one particle clone and changes colour within 10 frames.
-        Shaman.transform.position = new Vector3(18, 1, 0);
-        Host.SetAxis("Horizontal", 1);
-        Host.Step(20);
-        Host.SetAxis("Horizontal", 0);
+    public void TheCheckpointStoresTheRespawnPointAndChangesColour()
+    {
+        Play.NewGame();
+        // Once reached, the checkpoint stores the respawn point (20, 3, 0), spawns one particle
+        // clone and changes colour within 10 frames.
+        ReachCheckpoint();
         Assert.Equal(new Vector3(20, 3, 0), Shaman._respawnPosition);
         var checkpoint = Play.Find<MeshRenderer>("Checkpoint");
         Assert.Single(Objects("CheckpointParticles(Clone)"));
         Color before = checkpoint.material.color;
         Host.Step(10);
         Assert.NotEqual(before, checkpoint.material.color);
-
+    }
+
+    [Fact]
+    public void TwoHitsInOneFrameCostOneLife()
+    {
+        Play.NewGame();
+        Host.Step(10);
+        Assert.Equal(5, Shaman.ShamanLife);
         // Two hits sent in the same frame cost only one life, 5 to 4, and four LifeGem objects
         // remain.
         Shaman.SendMessage("ApplyDamage", 1);
         Shaman.SendMessage("ApplyDamage", 1);
         Assert.Equal(4, Shaman.ShamanLife);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("LifeGem").Length);
-        // After 110 frames, touching the Life pickup restores 5. Five hits spaced 110 frames apart
-        // then kill him.
+    }
+
+    [Fact]
+    public void TheLifePickupRestoresALostLife()
+    {
+        Play.NewGame();
+        Host.Step(10);
+        Shaman.SendMessage("ApplyDamage", 1);
+        Assert.Equal(4, Shaman.ShamanLife);
+        // 110 frames after the hit, touching the Life pickup restores 5 and shows the fifth
+        // LifeGem again.
         Host.Step(110);
         Shaman.transform.position = GameObject.Find("Life").transform.position;
         Host.Step(2);
         Assert.Equal(5, Shaman.ShamanLife);
-        for (int i = 0; i < 5; i++) { Shaman.SendMessage("ApplyDamage", 1); Host.Step(110); }
+        Assert.Equal(5, Shown("LifeGem"));
+    }
+
+    [Fact]
+    public void TheFifthHitKillsAndTheShamanRespawnsAtTheCheckpoint()
+    {
+        Play.NewGame();
+        ReachCheckpoint();
+        // Hits spaced 110 frames apart cost one life each. The first four leave 4, 3, 2 and 1,
+        // with as many LifeGem objects shown, and he is still alive with no death counted.
+        for (int life = 4; life > 0; life--)
+        {
+            Shaman.SendMessage("ApplyDamage", 1);
+            Assert.Equal(life, Shaman.ShamanLife);
+            Assert.Equal(life, Shown("LifeGem"));
+            Host.Step(110);
+            Assert.NotEqual(Shaman_Controller.ShamanStates.DIE, Shaman.state);
+            Assert.Equal(0, CoreManager.Gamedata.shamanDeaths);
+        }
+        // The fifth takes the last life.
+        Shaman.SendMessage("ApplyDamage", 1);
+        Host.Step(110);
 
         // DIE is set with one death counted. Though moved to x 60, after 130 frames he respawns
         // IDLE at the checkpoint's x of 20 with life and masks at 5.
@@ -241,8 +292,21 @@
         Play.Click("Resume");
         Assert.Equal(("Gameplay", 1f), (Play.State, Time.timeScale));
         Assert.True(shaman == Shaman_Controller.Instance && shaman != null);
-        // Pausing again and choosing Main menu loads the MainMenu scene into the Menu state.
+        // Pausing again stops the level once more, and a second Resume leaves it running.
         Play.Press("escape");
+        Assert.Equal(("Pause", 0f), (Play.State, Time.timeScale));
+        Play.Click("Resume");
+        Assert.Equal(("Gameplay", 1f), (Play.State, Time.timeScale));
+    }
+
+    [Fact]
+    public void MainMenuOnThePauseScreenLeavesTheLevel()
+    {
+        Play.NewGame();
+        Host.Step(20);
+        // Choosing Main menu while paused loads the MainMenu scene into the Menu state.
+        Play.Press("escape");
+        Assert.Equal(("Pause", 0f), (Play.State, Time.timeScale));
         Play.Click("Main menu");
         Assert.Equal(("MainMenu", "Menu"), (Application.loadedLevelName, Play.State));
     }
